A random length entry accepts any length, percentage and wastage value without a word. A length of zero, a percentage of 250 or a negative wastage value is stored like any other, and an editing screen cannot tell which field is wrong. An entry should report such problems per field and as a whole, in the platform's standard form for data-bound editors. It should also offer one bindable validity flag that announces its changes. Setters, constructors and database export must keep accepting the same values, so existing rules still load and save.

The class holds one entry of a random length rule, and three of its values are numbers with a natural range: Length, Percentage and WastageValue. Today each of their setters is a single call to Set, so whatever arrives is stored and announced. The comment on Percentage even says that there is no range check, and points to RandomLengthProperties.IsCompleteSet, which expects the percentages of a rule's members to add up to 100.

That expectation concerns the whole set of members, so it can say that the percentages do not add up, but not which entry is at fault. It also concerns percentages only: a length of zero or a negative wastage value would not disturb such a total. The missing piece is a check at the level of the single entry, and the entry is the right owner because it holds all three values.

The obvious alternative is to throw from the setters. I decide against it, because a setter that throws would turn data that loads today into a failure. The comment in the parameterless constructor says that XmlSerializer creates members that way, so saved values come in through the public setters. The constructor for database procedures raises the same concern for stored rows. Reporting a bad value while still accepting it gives an editor what it needs and leaves loading alone.

For the form of the report I choose IDataErrorInfo from System.ComponentModel. The class already supports binding through change notifications, and this interface is what the platform's binding layers understand for errors per property. I implement it explicitly, so its Error property and indexer do not become public members of the class, where XmlSerializer would have to consider them. A screen still has to opt in where its framework requires that, for example through ValidatesOnDataErrors in WPF, while a Windows Forms grid probably shows the texts without further work.

The ranges need some care. A length must be above zero, because a piece without length is not a piece. A wastage value must not be negative, but zero is fine, since no wastage is a sensible setting. I do not compare the wastage value with the length, because nothing here says that both are measured in the same way.

Percentage is a Byte, so it can never be negative, and only the range from 101 to 255 is certainly wrong. I leave zero valid: an entry that takes nothing does not stop the others from adding up to 100, and calling it an error would be a new business rule. The limit gets the name MaximumPercentage, and the total stays a question for the set of members.

Double also brings NaN and the infinities. Both NaN > 0 and NaN >= 0 are false, so writing the conditions in terms of what is valid rejects NaN without a separate test. Positive infinity would pass those comparisons, so it needs the explicit Double.IsInfinity check. Negative infinity already fails the comparison.

Take an entry with length 3.5, percentage 40 and wastage value 0, and set Percentage to 250. Under the present lines the field becomes 250, the change is announced, and nothing marks the value as odd. Under the new lines the field still becomes 250, but the indexer returns "Percentage must not be greater than 100." for "Percentage", IsValid turns from true to false, and that change is announced after the one for Percentage. Setting Percentage back to 40 empties the text and makes IsValid true again.

The second example is a member from the parameterless constructor. Its length is 0, its percentage is the field's default of 1 and its wastage value is 0. IsValid is therefore false from the start, and Error holds only "Length must be a number greater than zero." Once Length is set to 2.4, Error becomes empty and IsValid is announced as true. Starting out invalid is right for a fresh row whose length nobody has filled in, and I say so in the constructor's comment.

IsValid is computed on every read and not kept in a field. The class is marked Serializable, so another instance field would become part of its binary form or would need special handling after loading. A computed property avoids both, and it is correct straight after any constructor, even though the constructors write the fields directly. It has no setter and carries XmlIgnore, so the XML form does not gain an element.

A computed property still has to announce its changes. Each of the three setters therefore reads IsValid first, stores the value through Set as before, and then hands the earlier result to a small helper. The helper calls Set with that earlier result as the reference and the current IsValid as the new value, so I rely on no other member of the base class. Set probably stays silent when the two are equal. If it does not, the cost is a redundant notification with a correct value, which is harmless but worth checking.

ID, parent rule and default flag stay out of the check. IsDefault is valid either way, and whether exactly one entry of a rule is the default can only be judged across the members. ParentRuleID is empty on a deserialized member, as the constructor's comment explains, so treating that as an error would flag every freshly loaded entry. ExportToDB keeps writing the current values whatever IsValid says, and its comment now states that checking is up to the caller.

Code that uses the class today keeps working. RandomLengthProperties clones members and casts the result back to this type, and a clone that carries the same three values gives the same validity. What a subscriber can notice is an additional notification for IsValid, so a handler that reacts to every property name, perhaps to mark a rule as modified, runs once more when validity flips. It does so only right after one of the three values has been set.

Tests should pin the boundaries: lengths 0, a small positive number, NaN and positive infinity; percentages 0, 100 and 101; wastage values 0, -1 and NaN. They should also check that an out-of-range value is still stored, that Error lists several problems on separate lines in the order length, percentage, wastage value, and that an unknown or null column name gives an empty text. One more test should subscribe to the change event and confirm that IsValid is announced when validity flips, after the value that caused it. A last one should confirm that the XML output has no element for IsValid.

@@ -3,9 +3,11 @@
  * the default, and a wastage value, tied to a parent rule by ID. Public setters go through Set,
  * which raises change notifications. Clone keeps the Id, while Copy and the constructors without
  * an id parameter create a new one. ExportToDB maps the fields onto a
- * RandomLengthAccumulationRuleMemberItem.
+ * RandomLengthAccumulationRuleMemberItem. Values out of range are accepted, but reported through
+ * IsValid and IDataErrorInfo, so that a data-bound editor can mark the field concerned.
  */
 using System;
+using System.ComponentModel;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Foundation.Units;
 using System.Xml.Serialization;
@@ -14,7 +16,7 @@
 namespace LormeNix.MaterialManagement.BusinessEntities.Accumulation
 {
     [Serializable]
-    public class RandomLengthAccumulationRuleMember : ObservableObject, IRandomLengthAccumulationRuleMember, ICloneable
+    public class RandomLengthAccumulationRuleMember : ObservableObject, IRandomLengthAccumulationRuleMember, ICloneable, IDataErrorInfo
     {
         #region Fields
 
@@ -28,6 +30,15 @@
         /// constructors overwrite it.
         /// </summary>
         private byte _percentage = 1;
+
+        // Data binding asks for problems by property name, so these must match the properties.
+        private const String LengthName = "Length";
+        private const String PercentageName = "Percentage";
+        private const String WastageValueName = "WastageValue";
+        private static readonly String[] CheckedNames = { LengthName, PercentageName, WastageValueName };
+
+        // One entry cannot take more than the whole. The total over all entries is not checked here.
+        private const Byte MaximumPercentage = 100;
         #endregion
 
 
@@ -38,6 +49,7 @@
             // When XmlSerializer creates a member it uses this constructor, and Id and
             // ParentRuleID are not serialized. A deserialized member therefore gets a fresh Id and
             // an empty ParentRuleID.
+            // The length is still zero here, so IsValid is false until a usable length is set.
             _id = Guid.NewGuid();
         }
 
@@ -59,7 +71,8 @@
         }
 
 
-        // For Db procedures
+        // For Db procedures. Stored values are taken as they are: a value out of range does not
+        // throw, but makes IsValid false.
         public RandomLengthAccumulationRuleMember(
             Guid id,
             Guid parentRuleID,
@@ -102,18 +115,29 @@
         public Double Length
         {
             get { return _length; }
-            set { Set(ref _length, value, () => Length); }
-        }
-
-
-        /// <summary>
-        /// No range check here; RandomLengthProperties.IsCompleteSet expects the percentages of a
+            set
+            {
+                Boolean wasValid = IsValid;
+                Set(ref _length, value, () => Length);
+                NotifyIfValidityChanged(wasValid);
+            }
+        }
+
+
+        /// <summary>
+        /// The setter takes any value, but one above MaximumPercentage makes IsValid false.
+        /// RandomLengthProperties.IsCompleteSet expects the percentages of a
         /// rule's members to add up to 100.
         /// </summary>
         public Byte Percentage
         {
             get { return _percentage; }
-            set { Set(ref _percentage, value, () => Percentage); }
+            set
+            {
+                Boolean wasValid = IsValid;
+                Set(ref _percentage, value, () => Percentage);
+                NotifyIfValidityChanged(wasValid);
+            }
         }
 
 
@@ -127,7 +151,23 @@
         public Double WastageValue
         {
             get { return _wastageValue; }
-            set { Set(ref _wastageValue, value, () => WastageValue); }
+            set
+            {
+                Boolean wasValid = IsValid;
+                Set(ref _wastageValue, value, () => WastageValue);
+                NotifyIfValidityChanged(wasValid);
+            }
+        }
+
+
+        /// <summary>
+        /// True when Length, Percentage and WastageValue are each within range. It is computed on
+        /// every read and says nothing about the other members of the rule.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsValid
+        {
+            get { return Array.TrueForAll(CheckedNames, name => GetProblem(name) == null); }
         }
 
         #endregion
@@ -152,7 +192,7 @@
         internal RandomLengthAccumulationRuleMemberItem ExportToDB()
         {
             // The fields are read directly, so the item reflects the current values, including the
-            // Id.
+            // Id. Values out of range are exported too; checking IsValid is up to the caller.
             return new RandomLengthAccumulationRuleMemberItem
             {
                 ID = _id,
@@ -165,5 +205,62 @@
         }
 
         #endregion
+
+
+        #region Validation
+
+        /// <summary>
+        /// All problems of this entry, one per line, or an empty text when there are none.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String[] problems = Array.ConvertAll(CheckedNames, name => GetProblem(name));
+                return String.Join(Environment.NewLine, Array.FindAll(problems, problem => problem != null));
+            }
+        }
+
+
+        /// <summary>
+        /// The problem of one property, or an empty text when it has none or is not checked.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return GetProblem(columnName) ?? String.Empty; }
+        }
+
+
+        private String GetProblem(String propertyName)
+        {
+            // NaN fails every comparison, so only infinity needs a test of its own.
+            switch (propertyName)
+            {
+                case LengthName:
+                    return _length > 0 && !Double.IsInfinity(_length)
+                        ? null
+                        : "Length must be a number greater than zero.";
+                case PercentageName:
+                    return _percentage <= MaximumPercentage
+                        ? null
+                        : "Percentage must not be greater than " + MaximumPercentage + ".";
+                case WastageValueName:
+                    return _wastageValue >= 0 && !Double.IsInfinity(_wastageValue)
+                        ? null
+                        : "Wastage value must be a number that is not negative.";
+                default:
+                    return null;
+            }
+        }
+
+
+        private void NotifyIfValidityChanged(Boolean wasValid)
+        {
+            // IsValid has no backing field; the earlier result stands in for it, so that Set
+            // raises the notification.
+            Set(ref wasValid, IsValid, () => IsValid);
+        }
+
+        #endregion
     }
 }
